Caching interstitials on Android loses callbacks when requests overlap. Each cache request replaces the one stored completion callback, so if a game caches two locations, or the same location twice, before the first answer comes back, the earlier caller never hears a result. A later caller may also get the earlier location's answer. Cache requests should be handled so that every caller receives exactly one result for the location it asked for. Requests for a location that is already pending should share that request's answer instead of starting another Java call.

Right now CacheInterstitial writes the caller's completionAction into ValbezoChartboostAndroidManager._callbackCacheInterstitial and then immediately calls "cacheInterstitial" on the Java plugin. Nothing checks whether an earlier cache call is still waiting for its reply. There is a single static slot for the callback, so the second request overwrites the first before the Java side has answered. The show path does not have this problem. ShowInterstitial refuses overlapping shows through _isShowingInterstitial and answers the refused caller with false. The cache path has no such protection.

Take a concrete case. A game calls CacheInterstitial("A", cb1) at startup and CacheInterstitial("B", cb2) a frame later. Today two JNI calls go out and the slot ends up holding cb2. When the Java reply for A arrives, the manager invokes the slot, so cb2 gets A's success or failure. cb1 is never invoked. Whatever happens on B's reply depends on whether the manager clears the slot after use, and that still has to be checked. Either way, one caller is left waiting forever, and the other may get the wrong answer.

Refusing overlapping cache requests the way ShowInterstitial does is the approach the file itself suggests, but it fits caching badly. A show is a modal, user-visible event, and a second one on top of the first makes no sense. Caching is background preparation. A game that warms up several locations at launch has a legitimate reason to ask for all of them at once. If those requests answered false, it would have to build its own retry loop. The manager clears _isShowingInterstitial from outside this class, and a cache guard that needed the same treatment would also need changes in the manager. I want to keep the fix inside the driver.

So I serialize the requests here. The driver keeps one active request, the one whose Java call is in flight, plus a FIFO queue of requests still waiting. Each request carries its location and a list of completion callbacks. When the Java call for the active request completes, every callback on it fires with the result. Then the next queued request starts. The callback slot on the manager now holds the driver's own result handler instead of the caller's action. The manager keeps invoking one Action<bool> as before, and the driver fans the result out.

Requests for the same location coalesce. If a location is already active or already queued, a new caller's callback joins that request and no second JNI call goes out. That means a burst of identical requests costs one Java round trip, and each caller still hears the one true answer for its location. A null completionAction is still accepted. The request is queued so the caching actually happens, but no callback is recorded for it.

With the same example under the new code, A becomes active and its JNI call goes out, while B waits in the queue. A's reply calls cb1 with A's result, and then B's JNI call goes out. B's reply calls cb2 with B's result. If the game instead calls CacheInterstitial("A", cb1) and then CacheInterstitial("A", cb3), only one "cacheInterstitial" call with "A" is made, and both cb1 and cb3 receive its result.

Reentrancy needs care, because completion callbacks commonly start more work. In the result handler I detach the finished request and clear the active slot before invoking any callback. If a callback calls CacheInterstitial for a new location while other requests are still queued, that request is enqueued, and because nothing is active, StartNextCache dequeues the oldest waiting request and starts it. That is the right one in FIFO order. After the callbacks return, the handler only starts the next request if the active slot is still empty, so a callback that already triggered a start does not cause a second JNI call.

A callback that asks for the same location that just finished creates a fresh request, because the finished request is no longer active or in the queue. That is correct, since the caller wants a new cache attempt. Because the finished request is detached, its callback list is never modified while the loop walks it.

The missing-plugin branch keeps its current observable behaviour. It still stores completionAction into the manager's slot, it logs the same error text, and it answers false immediately. The comment saying the callback is stored even when the plugin is missing stays true and moves into that branch with the assignment. When the plugin is null, no request is ever active, so storing the raw action there cannot clobber the driver's handler.

A stray reply that arrives while nothing is active is tolerated. The finished request is null, no callbacks run, and the handler simply tries to start anything queued. Location matching uses ==, so a null sLocation coalesces with other null requests and does not throw.

Some behaviour does change for callers. There is now at most one "cacheInterstitial" JNI call in flight at a time, and a later request's Java call goes out only after the previous reply. Repeated requests for a pending location no longer produce additional JNI calls. The manager's _callbackCacheInterstitial slot now holds the driver's handler instead of the caller's delegate. Code that reads or swaps that field directly would notice, and the manager probably only invokes it. The log line "[Chartboost] JNI call CacheInterstitial" now appears when a request actually starts, not when it is submitted, and a new log line marks a joined request.

The new fields need System.Collections.Generic for List and Queue, so I add that using. The request type is a small private nested class, because nothing outside the driver needs it. The file's header comment gets a sentence on how cache requests are ordered and shared. ShowInterstitial, IsInterstitialCached, OnBackPressed and the constructor stay untouched. So does _isShowingInterstitial, which the manager still sets to false from outside.

One risk I accept is a Java reply that never comes. That would stall the queue, whereas today it only loses one callback. The plugin presumably always reports a cache result, success or failure, much as the show path relies on a result or an activity-resume message to clear _isShowingInterstitial. If that assumption turns out to be wrong, a timeout belongs in a later change.

A test should drive the driver with a fake plugin and invoke the manager slot by hand. Two different locations in a row should give exactly one JNI call before the first reply, and each callback should fire once with its own result. Two requests for the same location should give one JNI call and both callbacks fired. A callback that issues a new cache request from inside the handler should not produce a duplicate JNI call. The null-plugin path should still return false synchronously.

@@ -3,10 +3,12 @@
  * happens only on the Android runtime. Elsewhere the plugin stays null, and show and cache
  * requests answer false at once. The persistent ValbezoChartboostAndroidManager receives the
  * replies, fires the parked callbacks and clears _isShowingInterstitial, which ShowInterstitial
- * sets when it starts a show.
+ * sets when it starts a show. Cache requests run one Java call at a time: later requests wait
+ * in order, and a request for a location already pending shares that request's result.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Valbezo
 {
@@ -22,6 +24,21 @@
         /// </summary>
         public bool _isShowingInterstitial;
 
+        /// <summary>
+        /// One cache request waiting for, or holding, the Java cache call: its location and every
+        /// completion callback that asked for that location.
+        /// </summary>
+        class PendingCache
+        {
+            public string location;
+            public List<System.Action<bool>> callbacks = new List<System.Action<bool>>();
+        }
+
+        // The cache request whose Java call is in flight, or null when none is.
+        PendingCache _activeCache;
+        // Cache requests waiting for the active one to finish, oldest first.
+        Queue<PendingCache> _cacheQueue = new Queue<PendingCache>();
+
 
         public ChartboostAndroid()
         {
@@ -111,20 +128,79 @@
 
         public void CacheInterstitial(string sLocation, System.Action<bool> completionAction)
         {
-            // Stored even when the plugin is missing; in that case the caller also gets false
-            // right away below.
-            ValbezoChartboostAndroidManager._callbackCacheInterstitial = completionAction;
-            if (_chartboostPlugin != null)
-            {
-                Debug.Log("[Chartboost] JNI call CacheInterstitial");
-                _chartboostPlugin.Call("cacheInterstitial", sLocation);
-            }
-            else
-            {
+            if (_chartboostPlugin == null)
+            {
+                // Stored even when the plugin is missing; in that case the caller also gets false
+                // right away below.
+                ValbezoChartboostAndroidManager._callbackCacheInterstitial = completionAction;
                 Debug.LogError("[Chartboost] Android driver is instantiated but could not find Java class com.valbezo.chartboost.ChartboostPlugin.");
                 if (completionAction != null)
                     completionAction(false);
-            }
+                return;
+            }
+
+            // A request for a location that is already being cached, or already waiting, joins
+            // that request instead of replacing its callback.
+            PendingCache request = FindCacheRequest(sLocation);
+            if (request != null)
+            {
+                Debug.Log("[Chartboost] CacheInterstitial already pending for this location, waiting for its result");
+                if (completionAction != null)
+                    request.callbacks.Add(completionAction);
+                return;
+            }
+
+            request = new PendingCache();
+            request.location = sLocation;
+            if (completionAction != null)
+                request.callbacks.Add(completionAction);
+            _cacheQueue.Enqueue(request);
+
+            if (_activeCache == null)
+                StartNextCache();
+        }
+
+        PendingCache FindCacheRequest(string sLocation)
+        {
+            if (_activeCache != null && _activeCache.location == sLocation)
+                return _activeCache;
+
+            foreach (PendingCache queued in _cacheQueue)
+            {
+                if (queued.location == sLocation)
+                    return queued;
+            }
+
+            return null;
+        }
+
+        void StartNextCache()
+        {
+            if (_cacheQueue.Count == 0)
+                return;
+
+            _activeCache = _cacheQueue.Dequeue();
+            // The manager calls this back with the Java result; it then reaches every waiting caller.
+            ValbezoChartboostAndroidManager._callbackCacheInterstitial = OnCacheInterstitialResult;
+            Debug.Log("[Chartboost] JNI call CacheInterstitial");
+            _chartboostPlugin.Call("cacheInterstitial", _activeCache.location);
+        }
+
+        void OnCacheInterstitialResult(bool success)
+        {
+            // Detach first so callbacks that cache again queue a new request instead of joining this one.
+            PendingCache finished = _activeCache;
+            _activeCache = null;
+
+            if (finished != null)
+            {
+                foreach (System.Action<bool> callback in finished.callbacks)
+                    callback(success);
+            }
+
+            // A callback may already have started the next request.
+            if (_activeCache == null)
+                StartNextCache();
         }
     }
 }
